The shell tests only cover one editor tab at a time, and the flag checks on the ROM tree are all positive. They never show that an apk is not also flagged as an odex, or that a plain text file carries no flags at all. Nothing checks that two different files get separate tabs in the order they were opened, that closing one tab leaves the other alone, or that a file opens in a fresh tab after its old one was closed. The tests should pin down all of these behaviours, so that mixing up tabs or flags in the shell fails a test.

The constructor writes a small ROM under Util.RomsDirectory: an apk, an odex, an upper-case JAR, a permissions.xml and two boot files. The first test opens it through ChangeDirectoryCommand and asserts one flag per item. For example, it asserts that Phone.apk has IsApk and that Phone.odex has IsOdex. The second test opens permissions.xml, reopens it through a RomItem whose path differs only in the case of SYSTEM, and closes it. All of that is one file in one tab.

The flag assertions can only catch a flag that is missing, not one that is set when it should not be. If the code that sorts items by extension ever matched too loosely and set IsOdex on Phone.apk as well, the first test would still pass. The same goes for permissions.xml: nothing checks that it is not a directory and not an apk, odex, jar or boot image. The only negative check is the boot.img.bak one. I will split the apk and odex lookups into locals and assert each flag's counterpart false on them, plus IsDirectory false. I will also loop over the plain text files and assert every flag false.

The bigger gap is tabs. The shell keeps Models as an ordered collection, and the second test already compares it with an array of view models, so order is part of the contract the tests rely on. With a single editor, though, a shell that always reused the one editor tab for any file would pass. So would one that replaced the editor when a second file opened, or one that removed the wrong tab on close. I want a test that opens two different files and checks each of these.

That needs a second text file. It cannot go in system/etc, because the existing test takes etc.SubItems.Single() and would then throw. It cannot go in framework either, because the first test relies on Framework.JAR being the only item there. So I put build.prop directly under system, with the content ro.build.id=TEST. The first test finds its items with Single and a name predicate, so the extra child of system does not disturb it. The constructor's opening comment says each file tests one flag, which was already loose for permissions.xml. I give build.prop its own comment saying it exists for the tab tests and stays outside etc on purpose.

The new two-file test opens permissions.xml and then build.prop. It expects the current model to be a different TextEditorViewModel each time. The second editor should report Name "build.prop", Text "ro.build.id=TEST" and TextFormat ".prop". The last expectation follows the same pattern as ".xml" for permissions.xml, since the format probably comes from the file extension. Models should then equal rom, first, second in that order. Opening permissions.xml again should make the first editor current without adding a tab, so Models stays the same three. Closing the first editor should leave rom and second.

Under today's file there is no build.prop. Opening permissions.xml gives Models of rom and one editor, and that is as far as anything is checked. With the new lines, the same start followed by opening build.prop gives Models of rom, first, second. After closing first it gives rom, second. A shell that reused one tab for everything would fail at the NotSame assertion. One that dropped the wrong tab would fail on the final sequence.

A third case concerns what happens after a close. The reuse logic in the shell probably looks up an open editor by path. If closing did not really forget the editor, or if the lookup kept a stale entry, reopening would hand back the closed view model. The new test opens permissions.xml, closes it, and checks that Models is just rom. It then opens the file again and expects a new TextEditorViewModel that is NotSame as the closed one. That editor should still read "<permissions />" from disk, and Models should be rom plus the new editor.

I am careful not to assert which model becomes current after a close. Nothing in these tests establishes that, and guessing would tie the tests to a choice the shell may not have made. The assertions after closing only look at Models. Likewise I do not repeat the SYSTEM case-folding check; the existing test covers it and the new ones need not.

The two new tests both start by running ChangeDirectoryCommand with the ROM name and casting CurrentModel. I add a small private helper for that rather than writing the same two lines twice more. I leave the existing tests as they are: the first uses Assert.IsType to check the cast, and the second does the cast itself right before its own assertions, so they read fine. The helper is private and does not change anything the tests' callers see.

Dispose still deletes the whole ROM folder recursively, so build.prop goes with the rest and needs no extra cleanup. The status report action is cleared as before. The header comment of the file describes two tests and ends with the close command. It would become false once there are four, so I extend it to mention the tab order test and the fresh-tab-after-close test. None of the existing assertions are dropped or loosened. The first test gains checks, the second is unchanged and the other two are new, so the suite only gets stricter.

@@ -4,7 +4,9 @@
  * folder and Dispose clears the status report action and deletes the folder. The first test checks
  * that the folder opens as a tree whose items are flagged by file type. The second test checks
  * that opening a file adds a single editor tab, which is reused for the same file and removed by
- * its close command.
+ * its close command. The third test checks that two files open in separate tabs kept in the order
+ * they were opened, and that closing one leaves the other. The fourth checks that a file whose
+ * tab was closed opens again in a fresh tab.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
             TestData.WriteFile(Path.Combine(_rom, "system", "etc", "permissions.xml"), "<permissions />");
             TestData.WriteFile(Path.Combine(_rom, "boot.img"), "boot");
             TestData.WriteFile(Path.Combine(_rom, "boot.img.bak"), "boot");
+            // A second text file for the tab tests. It sits outside etc so that etc still holds a
+            // single file, and it carries no flag.
+            TestData.WriteFile(Path.Combine(_rom, "system", "build.prop"), "ro.build.id=TEST");
         }
 
         public void Dispose()
@@ -46,6 +51,15 @@
             StatusReport.SetReportAction(null);
             // The delete is recursive, so the whole tree written by the constructor goes.
             Directory.Delete(_rom, true);
+        }
+
+        /// <summary>
+        /// Opens the test ROM through the shell, as the tests that open files all begin.
+        /// </summary>
+        private RomDirectoryViewModel OpenRom()
+        {
+            _shell.ChangeDirectoryCommand.Execute(_romName);
+            return (RomDirectoryViewModel)_shell.CurrentModel;
         }
 
         [Fact]
@@ -59,14 +73,35 @@
             var system = rom.Items.Single(i => i.Name == "system");
             Assert.True(system.IsDirectory);
             var app = system.SubItems.Single(i => i.Name == "app");
-            Assert.True(app.SubItems.Single(i => i.Name == "Phone.apk").IsApk);
-            Assert.True(app.SubItems.Single(i => i.Name == "Phone.odex").IsOdex);
+            var apk = app.SubItems.Single(i => i.Name == "Phone.apk");
+            var odex = app.SubItems.Single(i => i.Name == "Phone.odex");
+            // Each extension sets its own flag only: the apk is not also an odex, nor the reverse.
+            Assert.True(apk.IsApk);
+            Assert.False(apk.IsOdex);
+            Assert.False(apk.IsDirectory);
+            Assert.True(odex.IsOdex);
+            Assert.False(odex.IsApk);
+            Assert.False(odex.IsDirectory);
             // The framework folder holds only Framework.JAR, so Single() finds it, and the test
             // expects the upper-case extension to be flagged as a jar.
             Assert.True(system.SubItems.Single(i => i.Name == "framework").SubItems.Single().IsJar);
             Assert.True(rom.Items.Single(i => i.Name == "boot.img").IsBootImage);
             // The test expects a name that only starts with boot.img, as here, to stay unflagged.
             Assert.False(rom.Items.Single(i => i.Name == "boot.img.bak").IsBootImage);
+            // Plain text files are files, and carry none of the flags.
+            var textFiles = new[]
+            {
+                system.SubItems.Single(i => i.Name == "etc").SubItems.Single(),
+                system.SubItems.Single(i => i.Name == "build.prop"),
+            };
+            foreach (var text in textFiles)
+            {
+                Assert.False(text.IsDirectory);
+                Assert.False(text.IsApk);
+                Assert.False(text.IsOdex);
+                Assert.False(text.IsJar);
+                Assert.False(text.IsBootImage);
+            }
         }
 
         [Fact]
@@ -98,5 +133,53 @@
             editor.CloseCommand.Execute(editor);
             Assert.Equal(new ViewModelBase[] { rom }, _shell.Models);
         }
+
+        [Fact]
+        public void TwoFilesOpenInSeparateTabsKeptInOrder()
+        {
+            RomDirectoryViewModel rom = OpenRom();
+            var system = rom.Items.Single(i => i.Name == "system");
+            var permissions = system.SubItems.Single(i => i.Name == "etc").SubItems.Single();
+            var buildProp = system.SubItems.Single(i => i.Name == "build.prop");
+
+            rom.OpenItemCommand.Execute(permissions);
+            TextEditorViewModel first = Assert.IsType<TextEditorViewModel>(_shell.CurrentModel);
+            rom.OpenItemCommand.Execute(buildProp);
+            TextEditorViewModel second = Assert.IsType<TextEditorViewModel>(_shell.CurrentModel);
+            Assert.NotSame(first, second);
+            Assert.Equal("build.prop", second.Name);
+            Assert.Equal("ro.build.id=TEST", second.Text);
+            Assert.Equal(".prop", second.TextFormat);
+            Assert.Equal(new ViewModelBase[] { rom, first, second }, _shell.Models);
+
+            // Opening the first file again switches back to its tab without adding one.
+            rom.OpenItemCommand.Execute(permissions);
+            Assert.Same(first, _shell.CurrentModel);
+            Assert.Equal(new ViewModelBase[] { rom, first, second }, _shell.Models);
+
+            // Closing the first tab leaves the second one in place.
+            first.CloseCommand.Execute(first);
+            Assert.Equal(new ViewModelBase[] { rom, second }, _shell.Models);
+        }
+
+        [Fact]
+        public void AClosedFileOpensAgainInAFreshTab()
+        {
+            RomDirectoryViewModel rom = OpenRom();
+            var permissions = rom.Items.Single(i => i.Name == "system")
+                .SubItems.Single(i => i.Name == "etc").SubItems.Single();
+
+            rom.OpenItemCommand.Execute(permissions);
+            TextEditorViewModel closed = Assert.IsType<TextEditorViewModel>(_shell.CurrentModel);
+            closed.CloseCommand.Execute(closed);
+            Assert.Equal(new ViewModelBase[] { rom }, _shell.Models);
+
+            // The closed editor must not be handed back: the file gets a new tab read from disk.
+            rom.OpenItemCommand.Execute(permissions);
+            TextEditorViewModel reopened = Assert.IsType<TextEditorViewModel>(_shell.CurrentModel);
+            Assert.NotSame(closed, reopened);
+            Assert.Equal("<permissions />", reopened.Text);
+            Assert.Equal(new ViewModelBase[] { rom, reopened }, _shell.Models);
+        }
     }
 }
